Planet names and degree labels on the chart wheel pile on top of each other whenever planets stand close together. Only the dots step inward; the names stay at each planet's exact longitude on one ring. A cluster straddling 0° Aries is not even seen as a cluster. House numbers can also crowd when a house is only a few degrees wide. The wheel should lay out planet labels and house numbers so that neighbours never overlap, including across 0°. Each planet's dot should stay at its true position, and it should be clear which label belongs to which dot.

The wheel currently handles crowding in the planet loop with a tier scheme. Points are taken in longitude order. Each one within 8° of the point before it moves one tier inward, and the tier cycles 0, 1, 2, 0, so the dot radius becomes 150, 133 or 116. The marker's `prev` starts at -99 so that the first point lands on tier 0. Only the dot moves, though. The name label is always drawn at radius 172 at the planet's own longitude, and the degree text sits six units above the dot in screen space. On a stellium the dots end up staggered while the names, which are what a reader actually looks at, still sit 2° or 3° apart on the same ring. At radius 172 one degree is only about three units of arc, so bold 11-point labels collide.

The tier scheme also breaks in two other ways. It compares each point only with its immediate predecessor in sorted order, so the pair at the top of the circle and the pair at the bottom never meet. A planet at 2° is sorted first and gets tier 0. A planet at 358° is compared with whatever precedes it, and against 2° the difference would be 356 anyway. Both dots land at radius 150, and both labels land 4° apart at radius 172. The other problem is that the cycle wraps back to tier 0 after three, so a fourth planet in a tight group returns to the first radius.

House numbers have the same weakness in a milder form. Each number is placed at half the forward arc from its cusp to the next. With a quadrant house system at higher latitudes, two or three consecutive houses can be only a few degrees wide. Their numbers then fall within a couple of degrees of each other on the small radius-106 ring, and nothing separates them.

I want one layout rule for both rings. Dots and cusp lines stay where the astronomy puts them, and only the text moves along its ring far enough that neighbours sit at least a minimum angle apart. A moved planet label gets a short leader line back to its dot. This is the usual remedy on printed wheels, and it keeps labels on a single readable ring instead of scattering them across radii. I considered keeping the tiers and just moving the names with the dots. That would still leave the wrap-around blind spot and the tier-3 reset. It would also push names into the aspect area near the 108 circle, and it does nothing for house numbers.

The layout becomes a private helper that takes a list of longitudes and a minimum gap, and returns display longitudes in input order. It first normalises with the existing `ForwardArc(0, l)`, which already maps any value into 0 up to 360, and sorts indices by that. To handle the circle, it finds the widest empty arc between consecutive sorted points and cuts the circle there. It then unrolls the points into a nondecreasing run that starts just after that arc. Cutting at the widest gap means a cluster straddling 0° stays together in the run: 358° and 2° become 358 and 362.

On that run I pool adjacent clusters. Each point starts as its own cluster, centred on its own value. Whenever the first slot of the newest cluster sits less than the gap after the last slot of the one before, the two merge. The merged cluster is centred on the mean of its members, with slots spaced exactly one gap apart. The merge repeats leftward, because a merged cluster grows in both directions and can reach the cluster before it. This balances the displacement on both sides of a group rather than pushing everything one way, which is why I prefer it to a simple forward sweep that only shoves later labels clockwise.

One detail matters for keeping unaffected output identical. The helper returns each input longitude plus its displacement, rather than the unrolled or normalised value. For a cluster of one, the slot is the sum divided by 1 plus zero times the gap, which is exactly the unrolled value, so the displacement is exactly 0. A house number mid of 365° therefore stays 365° rather than becoming 5°. Equal-house charts keep their existing house-number coordinates bit for bit, well-separated planets keep their exact longitudes, and the check for whether a label moved can simply subtract the true longitude without any wrap arithmetic.

Take three planets at 100°, 102° and 104°. Under the present lines the tiers are 0, 1, 2, so the dots sit at radii 150, 133 and 116. The three names sit at 100°, 102° and 104° on radius 172, about six units apart. With a 7° gap the helper merges them into one cluster with mean 102, and the slots are 95°, 102° and 109°. The outer two get leader lines, and the middle one stays put. For the 358°/2° pair, the widest arc is the 356° one from 2° to 358°, so the run becomes 358, 362 with centre 360. The slots are 356.5 and 363.5, so 358° is shown at 356.5° and 2° at 3.5°.

For house numbers, two mids at 252° and 255° become 250° and 257°. Every mid at least 7° from the spread slots of its neighbours is untouched. I compute all the mids up front with the same `(h + 1) % 12` successor and the same `ForwardArc` halving as today, spread them, and index the result by `h` inside the loop. The cusp lines and the angular-house emphasis are untouched. The existing explanation of the 350°/20° example moves with the mid computation, since it is still true there.

Once labels own the ring, the radii need rethinking. Dots all go on radius 134, at their true longitude, between the 120 guide circle and the label band. Names move to radius 163, below the 176 sign-band circle that the old 172 label crowded. The degree text moves off the dot and onto radius 150 at the spread longitude, so it travels with its name instead of colliding with neighbouring dots. The leader runs from radius 138 at the true longitude to 144 at the display longitude, and it is drawn only when the label moved by more than half a degree. It uses the same muted grey as the house numbers. The retrograde colouring and the truncated degree with its R suffix are unchanged.

As for edge cases, an empty point list yields an empty array, and the loop then draws nothing. A single point has every forward arc equal to 0, so it becomes its own cluster and is unmoved. If more labels are requested than fit at the requested gap, the gap shrinks to 360 divided by the count, so the slots can still fit around the circle. The seam is only checked once, at the widest gap. In a very crowded chart the spread ends of the run could meet across that seam, but with 7° and a dozen or so points that needs far more than a normal chart contains. Duplicate longitudes are fine: they sort adjacent, the arc between them is 0, and they merge into one cluster.

The comment beside the concentric circles names the old dot radii 150, 133 and 116, so it has to describe the new layout. The file's header comment should mention that crowded labels are fanned out. The Japanese section comment for the marker loop speaks of shifting tiers and needs the same correction.

A test should pin down that the 358°/2° pair renders its names at 356.5° and 3.5° on radius 163, and that a leader line appears only for moved labels. It should also pin down that an equal-house chart produces the same house-number coordinates as today. The existing screen test probably only checks for content such as sign or angle labels, so it should still hold, but that still has to be checked against the new dot and label radii.

@@ -1,7 +1,8 @@
 /*
  * Renders four independent SVG strings from precomputed chart values: a wheel, element and
  * modality bars, a major-aspect list and a planet-by-month transit grid. The wheel parts share
- * Polar, which rotates ecliptic longitudes so the ascendant sits at the left. Coordinates pass
+ * Polar, which rotates ecliptic longitudes so the ascendant sits at the left, and crowded house
+ * numbers and planet labels are fanned out along their rings by SpreadAround. Coordinates pass
  * through F and dynamic text through Esc, so the markup uses dot decimals and escaped characters;
  * nothing is cached between calls.
  */
@@ -53,7 +54,8 @@
         // 同心円グリッド
         sb.Append($"<circle cx='{F(cx)}' cy='{F(cy)}' r='{F(210)}' fill='#FFFFFF' stroke='{Ink}' stroke-width='1.5'/>");
         // Radii 210 and 176 bound the sign band, house lines span 176 down to 108, and aspect
-        // lines end on the 108 circle; planet dots sit between at 150, 133 or 116.
+        // lines end on the 108 circle; planet dots sit between at 134, with their names on radius
+        // 163 and their degrees on 150.
         sb.Append($"<circle cx='{F(cx)}' cy='{F(cy)}' r='{F(176)}' fill='none' stroke='{Ink}' stroke-width='1'/>");
         sb.Append($"<circle cx='{F(cx)}' cy='{F(cy)}' r='{F(120)}' fill='none' stroke='{Line}' stroke-width='1'/>");
         sb.Append($"<circle cx='{F(cx)}' cy='{F(cy)}' r='{F(108)}' fill='{Soft}' stroke='{Line}' stroke-width='1'/>");
@@ -73,6 +75,16 @@
             sb.Append($"<text x='{F(tx)}' y='{F(ty + 4)}' text-anchor='middle' font-size='12' fill='{Navy}'>{Esc(WesternAstroGlossary.SignShort((ZodiacSign)k))}</text>");
         }
 
+        // Each number sits at half the forward arc to the next cusp, wrapping from the twelfth
+        // back to the first: for cusp 350° and next 20°, ForwardArc gives 30, so the number goes at
+        // 365°, which Polar draws where 5° would be. Narrow houses bring numbers within a few
+        // degrees of each other, so the mids are spread at least 7° apart; wider houses keep
+        // their mid exactly.
+        var houseMids = chart.Houses
+            .Select((house, h) => house.Longitude + (ForwardArc(house.Longitude, chart.Houses[(h + 1) % 12].Longitude) / 2d))
+            .ToList();
+        var houseLabelLons = SpreadAround(houseMids, 7);
+
         // ハウス境界線＋番号（チャートのハウス尖点の位置）
         for (var h = 0; h < chart.Houses.Count; h++)
         {
@@ -84,12 +96,7 @@
             var angular = h is 0 or 3 or 6 or 9; // ASC／IC／DES／MC の尖点
             sb.Append($"<line x1='{F(hx1)}' y1='{F(hy1)}' x2='{F(hx2)}' y2='{F(hy2)}' stroke='{(angular ? Ink : Line)}' stroke-width='{(angular ? "1.4" : "0.8")}'/>");
 
-            // The number sits at half the forward arc to the next cusp, wrapping from the twelfth
-            // back to the first: for cusp 350° and next 20°, ForwardArc gives 30, so the number goes at
-            // 365°, which Polar draws where 5° would be.
-            var next = chart.Houses[(h + 1) % 12].Longitude;
-            var mid = cusp + ForwardArc(cusp, next) / 2d;
-            var (nx, ny) = Polar(cx, cy, 106, mid, asc);
+            var (nx, ny) = Polar(cx, cy, 106, houseLabelLons[h], asc);
             sb.Append($"<text x='{F(nx)}' y='{F(ny + 4)}' text-anchor='middle' font-size='10' fill='#8893A6'>{h + 1}</text>");
         }
 
@@ -122,26 +129,31 @@
             sb.Append($"<line x1='{F(ax)}' y1='{F(ay)}' x2='{F(bx)}' y2='{F(by)}' stroke='{stroke}' stroke-width='1' stroke-opacity='{F(opacity)}'/>");
         }
 
-        // 天体マーカー＋ラベル（近接回避で段をずらす）
+        // 天体マーカー＋ラベル（近接回避でラベルを円周方向に広げる）
         var sorted = major.OrderBy(p => p.Longitude).ToList();
-        double prev = -99;
-        var tier = 0;
-        foreach (var point in sorted)
-        {
-            // Points come in longitude order; each one within 8° of the one before moves one tier
-            // inward, cycling 0, 1, 2, 0, so a tight cluster stacks at radii 150, 133 and 116.
-            // Only the previous point is compared, and prev starting at -99 puts the first point
-            // at tier 0.
-            tier = Math.Abs(point.Longitude - prev) < 8 ? (tier + 1) % 3 : 0;
-            prev = point.Longitude;
-            var r = 150 - (tier * 17);
-            var (px, py) = Polar(cx, cy, r, point.Longitude, asc);
-            var (lx, ly) = Polar(cx, cy, 172, point.Longitude, asc);
+        // Each dot stays at its true longitude on radius 134, while the name and degree labels
+        // move along their rings to spread positions at least 7° apart, wrapping across 0°; a
+        // label moved by more than half a degree gets a thin leader line back to its dot.
+        var labelLons = SpreadAround(sorted.Select(p => p.Longitude).ToList(), 7);
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            var point = sorted[i];
+            var labelLon = labelLons[i];
+            var (px, py) = Polar(cx, cy, 134, point.Longitude, asc);
+            var (lx, ly) = Polar(cx, cy, 163, labelLon, asc);
+            var (dx, dy) = Polar(cx, cy, 150, labelLon, asc);
+            if (Math.Abs(labelLon - point.Longitude) > 0.5)
+            {
+                var (sx, sy) = Polar(cx, cy, 138, point.Longitude, asc);
+                var (ex, ey) = Polar(cx, cy, 144, labelLon, asc);
+                sb.Append($"<line x1='{F(sx)}' y1='{F(sy)}' x2='{F(ex)}' y2='{F(ey)}' stroke='#8893A6' stroke-width='0.5'/>");
+            }
+
             sb.Append($"<circle cx='{F(px)}' cy='{F(py)}' r='3' fill='{(point.Retrograde ? Hard : Ink)}'/>");
-            sb.Append($"<text x='{F(lx)}' y='{F(ly + 3)}' text-anchor='middle' font-size='11' font-weight='bold' fill='{Ink}'>{Esc(WesternAstroGlossary.PointShort(point.Key))}</text>");
+            sb.Append($"<text x='{F(lx)}' y='{F(ly + 4)}' text-anchor='middle' font-size='11' font-weight='bold' fill='{Ink}'>{Esc(WesternAstroGlossary.PointShort(point.Key))}</text>");
             // The cast truncates, so 17.9° in the sign shows as 17; retrograde points add R and
             // get the hard-colour dot.
-            sb.Append($"<text x='{F(px)}' y='{F(py - 6)}' text-anchor='middle' font-size='8' fill='#6B7280'>{(int)point.DegreeInSign}{(point.Retrograde ? "R" : "")}</text>");
+            sb.Append($"<text x='{F(dx)}' y='{F(dy + 3)}' text-anchor='middle' font-size='8' fill='#6B7280'>{(int)point.DegreeInSign}{(point.Retrograde ? "R" : "")}</text>");
         }
 
         sb.Append("</svg>");
@@ -315,6 +327,79 @@
     }
 
     /// <summary>
+    /// Spreads label longitudes around the circle so that neighbours stand at least
+    /// <paramref name="minGap"/> degrees apart, and returns them in input order as each input
+    /// longitude plus its displacement, so a label that needs no room keeps its exact value.
+    /// Labels at 358° and 2° with a 7° gap come back as 356.5° and 3.5°.
+    /// </summary>
+    private static double[] SpreadAround(IReadOnlyList<double> longitudes, double minGap)
+    {
+        var n = longitudes.Count;
+        var result = new double[n];
+        if (n == 0) return result;
+
+        // More labels than fit at minGap share the full turn evenly instead.
+        var gap = Math.Min(minGap, 360d / n);
+        var norm = longitudes.Select(l => ForwardArc(0d, l)).ToArray();
+        var order = Enumerable.Range(0, n).OrderBy(i => norm[i]).ToArray();
+
+        // The circle is cut after the widest empty arc, so a cluster straddling 0° stays together
+        // in the unrolled run: 358° and 2° become 358 and 362.
+        var seam = 0;
+        var widest = -1d;
+        for (var i = 0; i < n; i++)
+        {
+            var arc = ForwardArc(norm[order[i]], norm[order[(i + 1) % n]]);
+            if (arc > widest)
+            {
+                widest = arc;
+                seam = (i + 1) % n;
+            }
+        }
+
+        var start = norm[order[seam]];
+        var unrolled = new double[n];
+        for (var j = 0; j < n; j++)
+        {
+            unrolled[j] = start + ForwardArc(start, norm[order[(seam + j) % n]]);
+        }
+
+        // Adjacent clusters that come closer than the gap merge and re-centre on the mean of
+        // their members, repeating leftward because a merged cluster grows both ways.
+        var clusters = new List<(int First, int Count, double Sum)>();
+        for (var j = 0; j < n; j++)
+        {
+            clusters.Add((j, 1, unrolled[j]));
+            while (clusters.Count > 1)
+            {
+                var b = clusters[clusters.Count - 1];
+                var a = clusters[clusters.Count - 2];
+                var aEnd = Slot(a.Sum, a.Count, a.Count - 1, gap);
+                var bStart = Slot(b.Sum, b.Count, 0, gap);
+                if (bStart - aEnd >= gap) break;
+                clusters.RemoveAt(clusters.Count - 1);
+                clusters[clusters.Count - 1] = (a.First, a.Count + b.Count, a.Sum + b.Sum);
+            }
+        }
+
+        foreach (var c in clusters)
+        {
+            for (var k = 0; k < c.Count; k++)
+            {
+                var j = c.First + k;
+                var i = order[(seam + j) % n];
+                result[i] = longitudes[i] + (Slot(c.Sum, c.Count, k, gap) - unrolled[j]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>Position of the k-th member of a cluster centred on its mean, one gap per step.</summary>
+    private static double Slot(double sum, int count, int k, double gap)
+        => (sum / count) + ((k - ((count - 1) / 2d)) * gap);
+
+    /// <summary>
     /// Invariant culture keeps the decimal point a dot, and 0.## drops trailing zeros: 176.0
     /// becomes 176 and 3.14159 becomes 3.14.
     /// </summary>
